A player who wants another go at a minigame can only get one if the calling screen still holds the game data, scene name and orientation it was launched with. Let the scene manager start the last minigame again by itself, without showing the tutorial again.

LoadMinigame takes the game, its scene name, an orientation and a tutorial flag, uses them to fill in MinigameTutorial and NextSceneBundles, and calls LoadNextScene. The game itself is not kept. A results or pause screen that wants to offer another round therefore has to carry all three launch values along, even though this class received them moments earlier.

The public properties cannot simply be reused for this. The loading code sets NextSceneBundles to null once it has used it, so going back through the "loading" scene with the leftover values would carry no bundle list. NextScene is also overwritten by every trip to the map. I prefer to keep the launch arguments in private fields and have a new RestartMinigame call LoadMinigame with them. The bundles are then worked out afresh, and the graphics quality is read again, so a switch to or from SD between rounds takes effect.

Take LoadMinigame(game, "puzzle", ScreenOrientation.LandscapeLeft, true). Today this leaves MinigameTutorial true, and a second round needs the same call again with the same game object. With the new lines, RestartMinigame() after that launch loads "puzzle" in LandscapeLeft with MinigameTutorial false, because showTutorial is left at its default, and returns true. If no minigame has been launched yet, the remembered scene name is null, so the method returns false and starts no load, leaving the caller to decide what to do.

The remembered launch survives a return to the map, so a "play again" button there would work too. returnMapType is not touched, so ReturnToMap leads to the same map after a replay. LoadMinigame keeps its signature and existing callers need no change. A test should pin down the false result before any launch, that the latest of two launches is the one replayed, that the tutorial is off on replay, and that NextSceneBundles is filled again after being set to null.

@@ -26,6 +26,11 @@
 	Resolution lowerResolution;
 
 	MapSceneType returnMapType = MapSceneType.Main;
+
+	// Arguments of the latest LoadMinigame call, kept for RestartMinigame.
+	IslandsManager.GameData lastMinigame;
+	string lastMinigameScene;
+	ScreenOrientation lastMinigameOrientation;
 
 	public string NextScene { get; private set; }
 	public ScreenOrientation NextSceneOrientation { get; private set; }
@@ -98,7 +103,23 @@
 	{
 		MinigameTutorial = showTutorial;
 		NextSceneBundles = AssetBundlesManager.Instance.GetRequiredBundlesForGame(game.island.name, game.name);
+		lastMinigame = game;
+		lastMinigameScene = sceneName;
+		lastMinigameOrientation = orientation;
 		LoadNextScene(sceneName, orientation, PlayerManager.Instance.graphicsQuality == GameGraphicsQuality.SD);
+	}
+
+	/// <summary>
+	/// Loads the latest minigame again without its tutorial. Returns false, and loads nothing,
+	/// when no minigame has been launched yet.
+	/// </summary>
+	public bool RestartMinigame()
+	{
+		if(lastMinigameScene == null)
+			return false;
+
+		LoadMinigame(lastMinigame, lastMinigameScene, lastMinigameOrientation);
+		return true;
 	}
 
 	public void ReturnToMap()
